The Spark budget measurement spells out the same work twice. Mesh filters and skinned meshes are gathered by parallel code, mesh renderers and skinned renderers go through two identical texture loops, and 16-bit and 32-bit index data each carry their own triangle arithmetic. Texture totals are also tallied by hand beside a set that already holds the distinct textures. A change to one copy can easily miss the other and make the budget inconsistent between static and skinned models. State each rule once, keeping every measured number exactly as it is today.

The measurement has two halves, triangles and textures, and each is written twice over because the model can hold two sorts of renderable component. For triangles, the code fills a list of mesh filters, projects the shared meshes, drops the null ones and appends them, then does precisely that again for skinned mesh renderers. Only the component type and the lambda parameter differ. The rule that null meshes are dropped therefore lives in two places, and its comment sits on only one of them.

The texture half has the same shape with more lines. One loop walks the mesh renderers, fetches the shared materials, adds to a count and clears the material list. A second loop does the same for skinned renderers, without the comment explaining why the list is cleared. Nothing is wrong in the result today, but anyone who adjusts how materials are read has to remember to do it in both loops, and a miss would make skinned models measure differently from static ones.

The tempting shortcut is to ask the root for the base Renderer type and run a single loop. I reject that, because it would also pick up other renderer kinds, such as line, trail and particle renderers, whose textures are not counted now. The budget would grow for models that use them. Keeping two explicit calls, one per component type, preserves exactly which components take part while the body of the loop exists once.

So I use a small generic method constrained to Renderer for textures, and a generic one that takes a mesh selector for triangles. The selector is needed because MeshFilter and SkinnedMeshRenderer each expose sharedMesh without a common base type that declares it. For renderers no selector is required, since GetSharedMaterials belongs to Renderer itself. Both methods take the typed scratch list as an argument, so the existing lists are still reused and no new ones appear.

The texture count is also kept in two forms at once. Every time a texture is accepted by tempTextures.Add, a local count goes up by one, that local is returned, and the caller adds it to a further total. Since the set is emptied before the walk and only grows during it, the sum of successful additions is simply the size of the set at the end. I let the material walk fill the set and read its Count once, which removes both counters.

That makes one ordering detail matter. Today the integer total survives the final ClearTempCollections because it lives outside the scratch data. With the set as the source of truth, its size has to be read into a local before the clear, otherwise the method would return zero for every model. I keep the local named count for this purpose and put a short comment on it, because it looks like a line someone might later inline into the return.

Take a model with one mesh renderer whose materials use textures A and B, and one skinned renderer whose materials use B and C. Under the present code the first loop contributes 2, the second contributes 1 because B is refused by the set, and the result is 3. Under the new code the set holds A, B and C after both calls, and its Count is 3. A material that repeats A in another slot changes neither figure.

For triangles, the index branch reads the buffer as ushort or int depending on indexFormat and divides the length by three in both arms. I separate the two concerns: one helper returns the number of indices, and the division appears once in the loop. A static mesh with 36 sixteen-bit indices and a skinned mesh with 300 thirty-two-bit indices give 12 plus 100, so 112, before and after. The division still happens per mesh, so rounding does not move either.

The present branch tests UInt16 and then UInt32, adding nothing if neither matches. The helper treats everything that is not UInt16 as 32-bit. IndexFormat defines only those two values, so the outcomes coincide for any real mesh, and a third arm returning zero would only describe a case that cannot occur. The topology check stays ahead of the read, so a mesh with line or point submeshes still contributes nothing.

Two null guards go as well. The mesh-list overload is handed tempMeshes straight after AddRange has been called on it, and the material method is handed tempMaterials, which is cleared immediately afterwards. A null in either place would already fail in the caller, so the guards protect nothing. The guards on the root are different: a missing model is a real input, and both still return 0 for it.

I deliberately leave one rough edge alone. A null entry in a renderer's materials is dereferenced without a check today, and it will be dereferenced in the same way afterwards. Skipping it might be sensible, but it would change what a measurement does, and this work is meant to be neutral. SparkifyDialog copies the four resulting numbers into its metadata, so a silent shift in any of them would reach further than this class.

A test should pin the numbers rather than the structure. I would build a root with a mesh filter and a skinned renderer sharing one mesh and check that its triangles are counted twice, then give both renderers a common texture and check that it is counted once. A mesh in each index format, one with line topology, a line renderer with its own texture that must stay uncounted, and a null root round it off. Measuring two models in succession would also catch a set size read after the clear, or scratch data leaking from one pass into the next.

@@ -52,12 +52,8 @@
             if (!root) return 0;
 
             ClearTempCollections();
-            root.GetComponentsInChildren(tempMeshFilters);
-            // Each component is counted separately, so a mesh shared by two filters adds its
-            // triangles twice; null meshes are dropped.
-            tempMeshes.AddRange(tempMeshFilters.Select(f => f.sharedMesh).Where(m => m));
-            root.GetComponentsInChildren(tempSkinnedMeshRenderers);
-            tempMeshes.AddRange(tempSkinnedMeshRenderers.Select(s => s.sharedMesh).Where(m => m));
+            CollectMeshes(root, tempMeshFilters, f => f.sharedMesh);
+            CollectMeshes(root, tempSkinnedMeshRenderers, s => s.sharedMesh);
 
             int result = GetTriangleCount(tempMeshes);
             ClearTempCollections();
@@ -65,10 +61,16 @@
             return result;
         }
 
+        private static void CollectMeshes<T>(GameObject root, List<T> components, Func<T, Mesh> getMesh)
+        {
+            root.GetComponentsInChildren(components);
+            // Each component is counted separately, so a mesh shared by two components adds its
+            // triangles twice; null meshes are dropped.
+            tempMeshes.AddRange(components.Select(getMesh).Where(m => m));
+        }
+
         private static int GetTriangleCount(List<Mesh> meshes)
         {
-            if (meshes == null) return 0;
-
             int triangles = 0;
             // Index data is read through one read-only snapshot whose entries line up with the
             // meshes list, and the snapshot is disposed afterwards.
@@ -79,15 +81,20 @@
                 // nothing.
                 if (!HasTriangleTopology(meshes[i])) continue;
 
-                var mesh = meshArray[i];
-                // The element type matches the index format, and the index count is divided by
-                // three; for example, 36 indices give 12 triangles.
-                if (mesh.indexFormat == IndexFormat.UInt16) triangles += mesh.GetIndexData<ushort>().Length / 3;
-                else if (mesh.indexFormat == IndexFormat.UInt32) triangles += mesh.GetIndexData<int>().Length / 3;
+                // Three indices make one triangle; for example, 36 indices give 12 triangles.
+                triangles += GetIndexCount(meshArray[i]) / 3;
             }
 
             meshArray.Dispose();
             return triangles;
+        }
+
+        private static int GetIndexCount(Mesh.MeshData mesh)
+        {
+            // The element type has to match the index format, which is either 16-bit or 32-bit.
+            return mesh.indexFormat == IndexFormat.UInt16
+                ? mesh.GetIndexData<ushort>().Length
+                : mesh.GetIndexData<int>().Length;
         }
 
         static bool HasTriangleTopology(Mesh mesh)
@@ -108,35 +115,31 @@
             // renderers is counted once across the whole root.
             ClearTempCollections();
             if (!root) return 0;
-            int count = 0;
 
-            root.GetComponentsInChildren(tempMeshRenderers);
-            foreach (var renderer in tempMeshRenderers)
+            CollectTextures(root, tempMeshRenderers);
+            CollectTextures(root, tempSkinnedMeshRenderers);
+
+            // The set holds each distinct texture once; read its size before it is cleared.
+            int count = tempTextures.Count;
+            ClearTempCollections();
+            return count;
+        }
+
+        private static void CollectTextures<T>(GameObject root, List<T> renderers) where T : Renderer
+        {
+            root.GetComponentsInChildren(renderers);
+            foreach (var renderer in renderers)
             {
                 // The material list is filled per renderer and cleared right after, so one
                 // renderer's materials never carry into the next.
                 renderer.GetSharedMaterials(tempMaterials);
-                count += GetTextureCount(tempMaterials);
+                CollectTextures(tempMaterials);
                 tempMaterials.Clear();
             }
-
-            root.GetComponentsInChildren(tempSkinnedMeshRenderers);
-            foreach (var renderer in tempSkinnedMeshRenderers)
-            {
-                renderer.GetSharedMaterials(tempMaterials);
-                count += GetTextureCount(tempMaterials);
-                tempMaterials.Clear();
-            }
-
-            ClearTempCollections();
-            return count;
         }
 
-        static int GetTextureCount(IEnumerable<Material> mats)
+        private static void CollectTextures(List<Material> mats)
         {
-            if (mats == null) return 0;
-            int count = 0;
-
             foreach (var mat in mats)
             {
                 var shaderProperties = mat.GetTexturePropertyNameIDs();
@@ -147,11 +150,9 @@
                     if (!mat.HasTexture(prop)) continue;
 
                     var tex = mat.GetTexture(prop);
-                    if (tex && tempTextures.Add(tex)) count++;
+                    if (tex) tempTextures.Add(tex);
                 }
             }
-
-            return count;
         }
 
         private static long GetFileSize(string path)
